Namensnummern carry their running number only as text, and the reduced form is what callers get for display. Anyone who wants to list the entries of a sheet in numbering order has to compare that text, which puts 10 before 2. We need a supported way to put Namensnummern into the order of their hierarchical running number: each level counted as a number, a parent directly ahead of its sub-entries, and entries without a running number at the end. It should also work on two raw number texts. Existing number output must stay as it is.

The class has one job around the running number: GetLfdNummer reduces a dotted text to its non-zero parts, so 0002.00.00.00.00 becomes 2. The result is a string, either the joined parts or the fallback "0". That is fine for printing, but nothing here says how two such numbers relate. The order in which objects join their sheet is simply the order in which LöseReferenzenAuf reaches them, which probably follows the input data and not the numbering.

A caller that wants numbering order is left with comparing the reduced strings. That goes wrong as soon as a level reaches two digits. The raw texts 0002.00.00.00.00 and 0010.00.00.00.00 reduce to 2 and 10, and a plain text comparison puts 10 first because the character 1 sorts before 2. The zero padding that would have kept the raw text sortable is exactly what the reduction removes.

Sorting by the raw text instead is tempting, since padded values do sort properly that way. It only holds if every text is padded to the same width, and the reduction accepts 1, 1.2.0 and 001.002.00003 alike. With mixed widths, 0010 would come before 2. It would also let two texts that reduce to the same number count as different. I therefore want the comparison to work on the reduced number, so that order and displayed number always agree.

I split the work into two public static methods. VergleicheLfdNummern takes two number texts, reduces both through _GetLfdNummer, splits them at the dots and compares level by level. VergleicheNachLfdNummer takes two Namensnummern and has the shape of a Comparison delegate, so a List of them can be sorted by passing the method itself. The text variant is useful by itself and lets the rules be pinned down without building objects.

I considered implementing IComparable on the class, but that declares one natural order for the type, and the share or the owner could just as well be what a report sorts by. It could also interfere with whatever the base class does about comparison, which I would have to check first. A named method says what it orders by and changes nothing for code that never calls it.

For a single level I avoid parsing to int. A level is not guaranteed to be purely digits, and int.Parse would throw on something like 1a or on a very long run of digits. Since the reduction has already stripped leading zeros, a longer run of leading digits always means a larger number. So VergleicheTeil compares the count of leading digits first and only then the text ordinally. With 2 and 10 the counts are 1 and 2, so 2 comes first. With 1 and 1a the counts are equal and the ordinal comparison puts 1 ahead of 1a.

That rule also gives a consistent order, which a sort needs: every level is ranked by its digit count and then by its ordinal text, and both are ordinary total orders. Mixing a numeric comparison for clean values with a text comparison for the rest would be riskier, because three values could then contradict each other. Ordinal comparison also keeps the result independent of the machine's culture.

When all common levels are equal, the number of levels decides. 0002.00.00.00.00 becomes the single level 2, and 0002.01.00.00.00 becomes 2 and 1, so the parent lands ahead of its sub-entry. Against 0010.00.00.00.00 both lose at the first level already, which gives 2, 2.1, 10. Texts that reduce to the same number, such as 1.2.0 and 001.002, compare as equal. An inner zero level is dropped by the reduction as well, so 1.0.2 ranks together with 1.2; I accept that because both are displayed identically.

An entry can lack a running number altogether. LfdNummer may be null, and at least one caller in the helper classes already checks for that before using it. If such an entry were pushed through the text comparison, it would count as empty and end up in front of everything. For a listing that is the wrong end, so VergleicheNachLfdNummer tests both numbers with IsNullOrEmpty and compares the two flags. As false sorts before true, the entry without a number goes last, and two such entries are equal. A number consisting only of zeros still reduces to 0 and keeps its place ahead of 1.

Ties need a remark for whoever uses this. The comparison returns 0 for equal running numbers, and List.Sort is not stable, so such entries may swap places. I do not add a second criterion, because neither the id nor the other number is an obvious tie-breaker and the request is only about the running number. A caller who cares can choose one. Passing a null object is not supported either; the method reads LfdNummer from both arguments directly.

The existing reduction stays untouched. GetLfdNummer still delegates to _GetLfdNummer, whose fallback is still "0", and ElimNull still returns its stripped value. The new code only calls the static method and reads LfdNummer, so callers get the strings they get today. The file header lists what the class and its fixture cover, so it gets a sentence on the ordering and names the new subject among the tests.

The tests should fix two things. One checks the text comparison directly: 10 after 2, 2.1 after 0002.00.00.00.00, 1 before 1a, and 1.2.0 equal to 001.002. The other sorts real objects, since that is the intended use. For it I want a small helper that reads the standard input with a different running number, so every object goes through the normal reader. The list starts with an entry whose number is set to null, followed by 10, 2.1 and 2, and must come out as 2, 2.1, 10 with the numberless one last.

@@ -4,8 +4,9 @@
  * creates the two key attributes and four relation holders, and only then hands the reader to
  * ReadXmlNodes. AnalyseXML dispatches elements by local name and passes unknown ones to the base
  * class. After reading, LöseReferenzenAuf adds the object to each referenced sheet. GetLfdNummer
- * reduces a dotted number to its non-zero parts. A nested NUnit fixture checks the round trip, the
- * number reduction and ToString.
+ * reduces a dotted number to its non-zero parts. VergleicheNachLfdNummer orders objects by that
+ * number, level by level. A nested NUnit fixture checks the round trip, the number reduction, the
+ * ordering and ToString.
  */
 namespace PelroTro.FenteNor {
   using System;
@@ -229,6 +230,20 @@
     }
 
     /// <summary>
+    /// Vergleicht zwei Namensnummern nach ihrer laufenden Nummer, z.B. für List.Sort.
+    /// Namensnummern ohne laufende Nummer stehen am Ende.
+    /// </summary>
+    public static int VergleicheNachLfdNummer(AX_Namensnummer a, AX_Namensnummer b) {
+      bool fehltA = string.IsNullOrEmpty(a.LfdNummer);
+      bool fehltB = string.IsNullOrEmpty(b.LfdNummer);
+      if (fehltA || fehltB) {
+        // false sorts before true, so the object without a number goes last.
+        return fehltA.CompareTo(fehltB);
+      }
+      return VergleicheLfdNummern(a.LfdNummer, b.LfdNummer);
+    }
+
+    /// <summary>
     /// GetLfdNummer("1") = "1"
     /// GetLfdNummer("0002.00.00.00.00") = "2"
     /// </summary>
@@ -258,6 +273,23 @@
     }
 
     /// <summary>
+    /// Vergleicht zwei laufende Nummern Ebene für Ebene: "2" vor "2.1" vor "10".
+    /// Nummern mit gleicher Kurzform (siehe _GetLfdNummer) sind gleich.
+    /// </summary>
+    public static int VergleicheLfdNummern(string din1421A, string din1421B) {
+      string[] teileA = _GetLfdNummer(din1421A).Split('.');
+      string[] teileB = _GetLfdNummer(din1421B).Split('.');
+      for (int i = 0; i < teileA.Length && i < teileB.Length; i++) {
+        int erg = VergleicheTeil(teileA[i], teileB[i]);
+        if (erg != 0) {
+          return erg;
+        }
+      }
+      // All common levels are equal, so the parent with fewer levels comes first.
+      return teileA.Length.CompareTo(teileB.Length);
+    }
+
+    /// <summary>
     /// Strips leading zeros but keeps the last character, because the loop removes at most Length
     /// minus one characters. 0002 becomes 2, 00 becomes 0, 10 stays 10 and "" is returned as is. A
     /// null value throws on Length.
@@ -278,6 +310,30 @@
         i++;
       }
       return value;
+    }
+
+    /// <summary>
+    /// Compares one level of two reduced numbers. Leading zeros are already gone, so more leading
+    /// digits mean a larger number; with equally many digits the ordinal text order decides.
+    /// </summary>
+    private static int VergleicheTeil(string teilA, string teilB) {
+      int ziffernA = ZaehleZiffern(teilA);
+      int ziffernB = ZaehleZiffern(teilB);
+      if (ziffernA != ziffernB) {
+        return ziffernA.CompareTo(ziffernB);
+      }
+      return string.CompareOrdinal(teilA, teilB);
+    }
+
+    /// <summary>
+    /// Counts the digits at the start of the text: 10 gives 2, 1a gives 1.
+    /// </summary>
+    private static int ZaehleZiffern(string teil) {
+      int anzahl = 0;
+      while (anzahl < teil.Length && teil[anzahl] >= '0' && teil[anzahl] <= '9') {
+        anzahl++;
+      }
+      return anzahl;
     }
 
     #endregion
@@ -410,6 +466,12 @@
         // works on a fully read instance.
         this._AX_Namensnummer = new AX_Namensnummer(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
         this.xml_out = new StringBuilder();
+      }
+
+      // Reads the standard input with another running number; needs InitReader first.
+      private AX_Namensnummer LeseMitLfdNummer(string din1421) {
+        string xml = this.Eingabe.Replace("0006.02.00.00.00", din1421);
+        return new AX_Namensnummer(PelnoLix.CreateReader(this.Zeile1_Input + xml));
       }
 
       private string GetEingabe() {
@@ -554,6 +616,32 @@
       }
 
       [NUnit.Framework.Test()]
+      public void VergleicheLfdNummern_Ebenen() {
+        this.InitReader();
+        NUnit.Framework.Assert.That(AX_Namensnummer.VergleicheLfdNummern("10", "2"), NUnit.Framework.Is.GreaterThan(0));
+        NUnit.Framework.Assert.That(AX_Namensnummer.VergleicheLfdNummern("2.1", "0002.00.00.00.00"), NUnit.Framework.Is.GreaterThan(0));
+        NUnit.Framework.Assert.That(AX_Namensnummer.VergleicheLfdNummern("1", "1a"), NUnit.Framework.Is.LessThan(0));
+        NUnit.Framework.Assert.AreEqual(0, AX_Namensnummer.VergleicheLfdNummern("1.2.0", "001.002"));
+      }
+
+      [NUnit.Framework.Test()]
+      public void VergleicheNachLfdNummer_Sort() {
+        this.InitReader();
+        AX_Namensnummer ohne = this._AX_Namensnummer;
+        ohne.laufendeNummerNachDIN1421 = null;
+        List<AX_Namensnummer> liste = new List<AX_Namensnummer>();
+        liste.Add(ohne);
+        liste.Add(LeseMitLfdNummer("0010.00.00.00.00"));
+        liste.Add(LeseMitLfdNummer("0002.01.00.00.00"));
+        liste.Add(LeseMitLfdNummer("0002.00.00.00.00"));
+        liste.Sort(AX_Namensnummer.VergleicheNachLfdNummer);
+        NUnit.Framework.Assert.AreEqual("2", liste[0].LfdNummer);
+        NUnit.Framework.Assert.AreEqual("2.1", liste[1].LfdNummer);
+        NUnit.Framework.Assert.AreEqual("10", liste[2].LfdNummer);
+        NUnit.Framework.Assert.AreSame(ohne, liste[3]);
+      }
+
+      [NUnit.Framework.Test()]
       public void ToString_1() {
         this.InitReader();
         // The expected string shows the share as zaehler/nenner and the keys by their
